The title layout is written as scattered bare numbers that secretly depend on one another. The close button's position only works for a 900×1300 web view, the second button frame sits one fixed step below the first, and the report and policy buttons must share a row and size. Changing one number silently breaks the others. The layout should come from a few named values so it can be adjusted safely, while every position stays exactly where it is today.

Build places everything with literals. The promoted-app sprite gets a BoxCollider2D of 900 by 1300, and its close button goes to (400, 750) on the same frame. Those two pairs are linked. 400 is half the width less 50, which puts the button just inside the right edge. 750 is half the height plus 100, which lifts it above the top edge. Nothing in the code records that link. Someone who resizes the web view to fit a taller screen has to work out the close button's position again by hand, or it ends up floating over the content.

The rest of the scene has the same problem. The title is at y 1400. The two scene-button frames are at 900 and 700, a step of 200, and each button is 500 wide. The report and policy buttons sit on one row at y 400, at x 300 and 780, and both are 300 by 140. Each of these values is typed more than once, or typed so that it matches another by coincidence.

I want to give these values names, as constants on the static class, and express the dependent positions as arithmetic on them. The web view gets ActW and ActH. The close button is placed at ActW / 2 - ActCloseIn and ActH / 2 + ActCloseUp. The scene frames go at SceneTopY and SceneTopY - SceneStep. The bottom row uses RowY, RowLeftX and RowRightX, plus a shared width and height.

I also considered wrapping the two scene buttons in a local function or a loop over a scene table. That looks tidy, but each frame and button has to be stored in its own TitleManager field, and I don't know the type Rig.Alpha returns, so a helper would either guess at it or hide the assignments. Named constants solve the coupling problem without touching how the parts are handed to TitleManager. I am also leaving the Z depths -20, -21 and -40 as they are, because they are not part of this coupling.

The constants are declared as int on purpose. Every value passed today is an integer literal, and I can't be sure whether Rig.Button and Rig.Make take int or float parameters. Int works for either, while float would fail to compile against an int parameter. Integer division is harmless here because the sizes are even: ActW / 2 - ActCloseIn is 900 / 2 - 50 = 400, and ActH / 2 + ActCloseUp is 1300 / 2 + 100 = 750. So the close button stays at (400, 750). The second scene frame works out to 900 - 200 = 700. Vector2(ActW, ActH) still builds (900, 1300), because ints convert implicitly.

If the web view were later made 1000 by 1400, the same formulas would give (450, 800). The button would stay 50 in from the edge and 100 above the top, with no second place to update. The comment on the promoted-app frame should now say where the close button sits relative to the collider, so the relationship is written down next to the code.

Callers are unaffected. Scenes maps "Title" to Title.Build, and Ending and the GameManager simply load the scene by name. Build keeps its signature, builds the same objects with the same names, and assigns the same TitleManager fields in the same order. The collider-disabling loop is unchanged. A test that builds the scene should check that BtnActClose is at (400, 750), BtnFrameA at y 900, BtnFrameB at y 700, and BtnReport and BtnPolicy at (300, 400) and (780, 400). Those are the same numbers as before the change.

@@ -11,37 +11,48 @@
     /// <summary>Title: the promoted-app frame (NGUIActPackage and its web view), the title tweens and buttons.</summary>
     public static class Title
     {
+        // The promoted-app web view's size; its collider and close button are laid out from it.
+        const int ActW = 900, ActH = 1300;
+        // The close button sits this far in from the view's right edge and out above its top.
+        const int ActCloseIn = 50, ActCloseUp = 100;
+        // The title, then a column of scene-button frames stepping down from the first.
+        const int TitleY = 1400, SceneTopY = 900, SceneStep = 200, SceneBtnW = 500;
+        // The report and policy buttons share one row and one size.
+        const int RowY = 400, RowLeftX = 300, RowRightX = 780, RowBtnW = 300, RowBtnH = 140;
+
         public static void Build()
         {
             Rig r = Rig.Build<TitleManager>(false);
             TitleManager m = (TitleManager)r.gm;
             Transform root = r.ui_root.transform;
 
-            // The promoted-app frame: the web view is fitted to the sprite's collider; its close button.
+            // The promoted-app frame: the web view is fitted to the sprite's collider; its close button
+            // sits just inside the collider's right edge and just above its top.
             GameObject pack = Rig.Make("ActPackage", root, Rig.CX, Rig.H / 2, -40);
             GameObject frame = Rig.Make("ActFrame", pack.transform);
             GameObject sprite = Rig.Make("ActSprite", frame.transform);
-            sprite.AddComponent<BoxCollider2D>().size = new Vector2(900, 1300);
-            Rig.Button("BtnActClose", frame.transform, 400, 750, () => m.ActPackageClose());
+            sprite.AddComponent<BoxCollider2D>().size = new Vector2(ActW, ActH);
+            Rig.Button("BtnActClose", frame.transform, ActW / 2 - ActCloseIn, ActH / 2 + ActCloseUp,
+                () => m.ActPackageClose());
             m.actpackage = pack.AddComponent<NGUIActPackage>();
             Rig.Set(m.actpackage, "frame", frame);
             Rig.Set(m.actpackage, "sprite", sprite.AddComponent<UI2DSprite>());
             m.adescapebanner = Rig.Make("AdEscapeBanner", root).AddComponent<AdEscapeBanner>();
 
             // The title and its two button frames fade in; the buttons take presses after.
-            m.title_frame = Rig.Alpha(Rig.Make("TitleFrame", root, Rig.CX, 1400, -20), 0, 1);
-            GameObject frame_a = Rig.Make("BtnFrameA", root, Rig.CX, 900, -20);
-            GameObject frame_b = Rig.Make("BtnFrameB", root, Rig.CX, 700, -20);
+            m.title_frame = Rig.Alpha(Rig.Make("TitleFrame", root, Rig.CX, TitleY, -20), 0, 1);
+            GameObject frame_a = Rig.Make("BtnFrameA", root, Rig.CX, SceneTopY, -20);
+            GameObject frame_b = Rig.Make("BtnFrameB", root, Rig.CX, SceneTopY - SceneStep, -20);
             m.btn_frame_a = Rig.Alpha(frame_a, 0, 1, 0.5f);
             m.btn_frame_b = Rig.Alpha(frame_b, 0, 1, 0.5f);
-            m.btn_start = Rig.Button("BtnStart", frame_a.transform, 0, 0, () => r.btn.BtnScene("Start"), 500);
-            m.btn_select = Rig.Button("BtnSelect", frame_b.transform, 0, 0, () => r.btn.BtnScene("Select"), 500);
+            m.btn_start = Rig.Button("BtnStart", frame_a.transform, 0, 0, () => r.btn.BtnScene("Start"), SceneBtnW);
+            m.btn_select = Rig.Button("BtnSelect", frame_b.transform, 0, 0, () => r.btn.BtnScene("Select"), SceneBtnW);
             // The report button is made with no handler; its press is wired through Rig.OnPress
             // once Review is added.
-            m.btn_report = Rig.Button("BtnReport", root, 300, 400, null, 300, 140, -21);
+            m.btn_report = Rig.Button("BtnReport", root, RowLeftX, RowY, null, RowBtnW, RowBtnH, -21);
             Review review = m.btn_report.AddComponent<Review>();
             Rig.OnPress(m.btn_report, () => review.PreReport());
-            m.btn_policy = Rig.Button("BtnPolicy", root, 780, 400, () => m.BtnPolicy(), 300, 140, -21);
+            m.btn_policy = Rig.Button("BtnPolicy", root, RowRightX, RowY, () => m.BtnPolicy(), RowBtnW, RowBtnH, -21);
             // The policy button starts inactive, yet its collider is still turned off by the loop
             // below.
             m.btn_policy.SetActive(false);
